The ferry swings round the instant it reaches either end of its route, so it never appears to stop at a landing to load. Allow an optional wait at each end before it turns for the other waypoint. With no wait set, it should behave exactly as it does today.

Today `Update` detects arrival when the flat distance to the current waypoint drops below `Mathf.Max(3f, speed * 1.2f)`. At that point it sets `_turning`, flips `_toB`, and in the same frame starts swinging the heading toward the other end at 45% speed. There is no point at which the boat is stationary. For a harbour ferry that shuttles back and forth, the missing pause at each landing is the most obvious gap in how it reads on screen.

I'll add a public `dwell` in seconds, defaulting to 0, and a private countdown `_wait` that is loaded from `dwell` in the arrival block. While the countdown runs, I decrement it by the real frame time and then set the local `dt` to 0 for the rest of the frame. One small branch covers everything. `MoveTowardsAngle` receives a zero step, so the heading holds, and `_pos += dir * spd * dt` adds nothing, so the boat stays where it stopped. Bob, pitch and roll are driven by `Time.time`, so the moored hull keeps rocking on the water. I prefer this to threading a "moored" case through the steering branches and the speed line, which would touch many more places for the same result.

The one visual that would go wrong is the bank. `_turning` is already true while the boat waits, and the bearing to the new waypoint is roughly behind it. The bank term would therefore lean the hull by the full 30 × 0.15 = 4.5° while it sits at the landing. So the bank also requires that the boat is not moored, and its comment is corrected to match.

The `!_turning` guard still stops the arrival block from firing again during the wait, because `_turning` stays true throughout. When the countdown ends, the ordinary turn resumes. Take speed 3 and `dwell` 0: `_wait` is never positive and every frame matches today's, with a 3.6-unit trigger, 42°/s swing and 1.35 units/s. With `dwell` 4, the boat stops 3.6 units short of the waypoint, rocks in place for about four seconds with zero bank, then swings round at 42°/s. A test should pin down that the position does not change during the wait and that the default leaves the route untouched.

@@ -12,6 +12,9 @@
         /// </summary>
         public Vector3 a, b;
         public float speed = 3f, yawOffset = 180f;
+        /// <summary>Seconds it waits at each end before turning for the other; 0 turns straight away.</summary>
+        public float dwell = 0f;
+        float _wait;          // time left tied up at the current landing
         float _phase, _baseY;
         bool _toB = true;
 
@@ -59,7 +62,12 @@
             // A turn starts within Max(3, speed × 1.2): at speed 3 that is 3.6 units out. The
             // !_turning check stops _toB flipping back while the boat is still inside that radius.
             if (!_turning && dist < Mathf.Max(3f, speed * 1.2f))
-            { _turning = true; _toB = !_toB; }
+            { _turning = true; _toB = !_toB; _wait = dwell; }
+
+            // Tied up at the landing: heading and position hold (it still bobs) until the wait
+            // runs out, then the turn carries on as normal.
+            bool moored = _wait > 0f;
+            if (moored) { _wait -= dt; dt = 0f; }
 
             // --- steer at the new waypoint ---
             Vector3 to  = (_toB ? b : a) - _pos; to.y = 0f;
@@ -96,8 +104,8 @@
             // BANK into the turn, and give a small bow/stern pitch — reads as a real hull.
             float t = Time.time + _phase;
             // Bank is at most 30 × 0.15 = 4.5°, leaning against the remaining turn, and it is 0
-            // when running straight.
-            float bank  = _turning ? -Mathf.Clamp(Mathf.DeltaAngle(_heading, target), -30f, 30f) * 0.15f : 0f;
+            // when running straight or tied up at a landing.
+            float bank  = _turning && !moored ? -Mathf.Clamp(Mathf.DeltaAngle(_heading, target), -30f, 30f) * 0.15f : 0f;
             float pitch = Mathf.Sin(t * 1.1f) * 1.5f;
             transform.SetPositionAndRotation(pos,
                 Quaternion.Euler(pitch, _heading + yawOffset, Mathf.Sin(t * 0.9f) * 2.2f + bank) * _fix);
